Six of the helpers that build response elements, write items and read items in raw slot storage each carry their own full copy of the null check, the build step and the release-on-throw cleanup. They differ from ConstructResponseElement, ConstructWriteItem and ConstructReadItem only in the type of an argument nobody reads. Any correction to the cleanup has to be repeated by hand in every copy, and a missed one leaks or wrongly frees a slot. Keep that logic once per kind of item. Every helper keeps its name, signature and behaviour, and the comments stay accurate.

The six helpers I am looking at are ConstructResponseElementFromHandle, ConstructResponseElementAlt, ConstructWriteItemAlt, ConstructReadItemAlt, ConstructWriteItemB and ConstructReadItemB. Each one saves the slot address, sets an unwinding flag to false, tests the slot for null, builds the item, sets the flag to true, and in a finally block calls delete if the flag is still false. The write helpers build with gao, the read helpers with gan, and the two response helpers zero both slot words and call den.

What separates these helpers from one another within a kind is only the first parameter. ConstructWriteItemAlt takes a WriteAllocatorRef called _Al and ConstructWriteItemB takes the same type called a, and neither body touches it. The response pair takes an ElementAllocatorHandle that is equally untouched. So the repetition buys nothing at run time: the differing argument has no influence on what happens to the slot.

The cost is in maintenance, and it falls on the most delicate part. The flag has to be set both on the null path and after a successful build, and the cleanup has to run only when neither happened. If someone corrects that ordering in one copy and overlooks another, one entry point leaks a raw slot or frees a finished item while its twin behaves. Nothing in the code ties the copies together, so only a careful reader would notice them drifting apart.

Each kind already has a natural home for the logic. The comment on ConstructWriteItem says it initializes a write item in place through gao, never reads its allocator, and on a null slot skips gao and frees nothing. ConstructReadItem is described as its read-item counterpart that also ignores its allocator. ConstructResponseElement is described as zeroing both words, letting den fill the slot, and never reading its allocator. I therefore let the six variants forward to these three.

The alternative I weigh first is a new shared routine per kind without an allocator parameter. It would have a tidier signature, but it means three more names and rewriting the three existing helpers too, while they already do exactly the job. A single routine for all kinds, taking the build step as a delegate, is worse still: pointer types cannot serve as generic type arguments in C#, so it would need custom delegate types and an indirect call just to reach gao, gan or den.

Removing the variants outright would be the shortest result, but other parts of the program may call them by name with their particular pointer types. The class is reached from several files, so I treat all six names and signatures as fixed. Callers keep passing whatever handle or allocator reference they pass today, and it is ignored exactly as it is now.

That leaves the question of what to hand over as the allocator. I could cast the handle or allocator reference to the type the target expects, but that would claim a relationship between the types which the bodies give me no evidence for. If the target ever began to read its allocator, a cast pointer would quietly be interpreted with the wrong layout. A null pointer states honestly that nothing is supplied, and any such read would be far more likely to fail at once.

I write that null with an explicit pointer type, for instance (WriteItemAllocator*)null. A bare null converts to any pointer type, so an overload with the same name and the same number of parameters could make the call ambiguous. I know that ComputeGrowthCapacity also exists with a WriteSpecifierList parameter, so names in this class are probably shared between overloads. The cast pins the intended target and costs nothing.

Passing null creates an obligation that does not exist today: the three targets must go on ignoring their allocator. Their comments currently state this as a plain fact, which a later maintainer could feel free to alter. I extend each of the three comments to say that the forwarding versions supply null there. The comment on ConstructReadItemB also needs mending, because it speaks of the helper having the same unwinding flag, and after this it has no flag of its own. The other comments beside the variants remain right.

Take a write item whose slot is null, passed to ConstructWriteItemAlt. Today _Voidptr is null, the flag starts false, the null test sets it to true, gao is not called, and the finally block skips delete. With forwarding, the same null slot reaches ConstructWriteItem, whose documented behaviour for a null slot is to skip gao and free nothing. The caller gets a plain return in both cases, whatever allocator reference it supplied.

Now take ConstructResponseElementFromHandle with a slot whose two words hold 0x11 and 0x22, and _other pointing to a response at 0x5000. Today 0x5000 is read first, both words become 0, and den receives the slot with 0x5000. After the change, the slot and the same _other go to ConstructResponseElement, which zeroes both words before den fills the slot. The stale 0x11 and 0x22 never reach den either way. The only detail I still confirm there is that the response pointer is read before the words are cleared.

The throwing case matters most. If gan throws inside ConstructReadItemB today, the flag is still false, delete is called once with the slot address as both arguments, and the exception continues to the caller. The forwarding body must therefore have no try or finally of its own, or a failed build could release the slot twice. With a single call as its whole body, the exception passes straight through and the cleanup in ConstructReadItem remains the only one. The stack trace gains one frame, and I see no other difference.

The extra call is negligible next to building a response item, and the just-in-time compiler may well inline such small bodies. I leave the move helpers and the allocation functions alone, since none of them except AllocateRawValueCopy has unwinding logic, and that one frees its own 32-byte block and has no twin, so they do not share this risk. Keeping to the construct helpers makes the whole change about one thing: where the release-on-throw rule lives.

A test should pin the six entry points rather than the three targets, because the entry points are what must not change. For each I would pass a null slot and expect a quiet return, and pass valid storage and compare the result with that of the matching target. For the response pair I would fill the slot with nonzero words beforehand, to prove they are cleared. Where a failing build can be provoked, I would check that the exception surfaces and the slot is released exactly once.

@@ -317,7 +317,8 @@
     /// <summary>
     /// Builds an element in raw slot storage from the response that other points to. Both slot
     /// words are zeroed first, so den receives an empty pair, and den then fills the slot. The
-    /// allocator argument is never read.
+    /// allocator argument is never read, and it must stay so because the handle versions pass null
+    /// for it.
     /// </summary>
     internal static void ConstructResponseElement(ElementAllocator* a, ElementSlot* _Ptr, Fenvaza.DeviceModelServices.Datatypes.External.Communication.TransactionResponse** _other)
     {
@@ -395,31 +396,13 @@
     /// </summary>
     internal static void ConstructResponseElementFromHandle(ElementAllocatorHandle* _Al, ElementSlot* _Ptr, Fenvaza.DeviceModelServices.Datatypes.External.Communication.TransactionResponse** _other)
     {
-        ElementSlot* _Voidptr = _Ptr;
-        bool _Unwinding_0 = false;
-        try
-        {
-            if ((_Ptr == null)) _Unwinding_0 = true;
-            else
-            {
-                // The response pointer is read from other once, before the slot is cleared.
-                Fenvaza.DeviceModelServices.Datatypes.External.Communication.TransactionResponse* _Second = *_other;
-                *(int*)_Ptr = 0;
-                *(int*)((byte*)_Ptr + 4) = 0;
-                den(_Ptr, _Second);
-            }
-            _Unwinding_0 = true;
-        }
-        finally
-        {
-            // Frees the raw slot only when den threw before the flag was set.
-            if ((!_Unwinding_0)) delete((void *)_Voidptr, (void *)_Ptr);
-        }
+        ConstructResponseElement((ElementAllocator*)null, _Ptr, _other);
     }
 
     /// <summary>
     /// Initializes a write item in place through gao. The allocator argument is never read. A null
-    /// slot skips gao, and nothing is freed.
+    /// slot skips gao, and nothing is freed. The Alt and B versions pass null as the allocator, so
+    /// it must stay unread.
     /// </summary>
     internal static void ConstructWriteItem(WriteItemAllocator* a, Fenvaza.DeviceModelServices.Datatypes.External.Communication.CommServerWriteResponseItem* _Ptr)
     {
@@ -445,7 +428,8 @@
     }
 
     /// <summary>
-    /// Read-item counterpart of ConstructWriteItem. It also ignores its allocator argument.
+    /// Read-item counterpart of ConstructWriteItem. It also ignores its allocator argument, which
+    /// is null when the Alt and B versions forward here.
     /// </summary>
     internal static void ConstructReadItem(ReadItemAllocator* a, Fenvaza.DeviceModelServices.Datatypes.External.Communication.CommServerReadResponseItem* _Ptr)
     {
@@ -473,24 +457,7 @@
     /// </summary>
     internal static void ConstructResponseElementAlt(ElementAllocatorHandle* a, ElementSlot* _Ptr, Fenvaza.DeviceModelServices.Datatypes.External.Communication.TransactionResponse** _other)
     {
-        ElementSlot* _Voidptr = _Ptr;
-        bool _Unwinding_0 = false;
-        try
-        {
-            if ((_Ptr == null)) _Unwinding_0 = true;
-            else
-            {
-                Fenvaza.DeviceModelServices.Datatypes.External.Communication.TransactionResponse* _Second = *_other;
-                *(int*)_Ptr = 0;
-                *(int*)((byte*)_Ptr + 4) = 0;
-                den(_Ptr, _Second);
-            }
-            _Unwinding_0 = true;
-        }
-        finally
-        {
-            if ((!_Unwinding_0)) delete((void *)_Voidptr, (void *)_Ptr);
-        }
+        ConstructResponseElement((ElementAllocator*)null, _Ptr, _other);
     }
 
     /// <summary>
@@ -498,21 +465,7 @@
     /// </summary>
     internal static void ConstructWriteItemAlt(WriteAllocatorRef* _Al, Fenvaza.DeviceModelServices.Datatypes.External.Communication.CommServerWriteResponseItem* _Ptr)
     {
-        Fenvaza.DeviceModelServices.Datatypes.External.Communication.CommServerWriteResponseItem* _Voidptr = _Ptr;
-        bool _Unwinding_0 = false;
-        try
-        {
-            if ((_Ptr == null)) _Unwinding_0 = true;
-            else
-            {
-                gao(_Ptr);
-            }
-            _Unwinding_0 = true;
-        }
-        finally
-        {
-            if ((!_Unwinding_0)) delete((void *)_Voidptr, (void *)_Ptr);
-        }
+        ConstructWriteItem((WriteItemAllocator*)null, _Ptr);
     }
 
     /// <summary>
@@ -520,21 +473,7 @@
     /// </summary>
     internal static void ConstructReadItemAlt(ReadAllocatorRef* _Al, Fenvaza.DeviceModelServices.Datatypes.External.Communication.CommServerReadResponseItem* _Ptr)
     {
-        Fenvaza.DeviceModelServices.Datatypes.External.Communication.CommServerReadResponseItem* _Voidptr = _Ptr;
-        bool _Unwinding_0 = false;
-        try
-        {
-            if ((_Ptr == null)) _Unwinding_0 = true;
-            else
-            {
-                gan(_Ptr);
-            }
-            _Unwinding_0 = true;
-        }
-        finally
-        {
-            if ((!_Unwinding_0)) delete((void *)_Voidptr, (void *)_Ptr);
-        }
+        ConstructReadItem((ReadItemAllocator*)null, _Ptr);
     }
 
     /// <summary>
@@ -572,43 +511,15 @@
     /// </summary>
     internal static void ConstructWriteItemB(WriteAllocatorRef* a, Fenvaza.DeviceModelServices.Datatypes.External.Communication.CommServerWriteResponseItem* _Ptr)
     {
-        Fenvaza.DeviceModelServices.Datatypes.External.Communication.CommServerWriteResponseItem* _Voidptr = _Ptr;
-        bool _Unwinding_0 = false;
-        try
-        {
-            if ((_Ptr == null)) _Unwinding_0 = true;
-            else
-            {
-                gao(_Ptr);
-            }
-            _Unwinding_0 = true;
-        }
-        finally
-        {
-            if ((!_Unwinding_0)) delete((void *)_Voidptr, (void *)_Ptr);
-        }
-    }
-
-    /// <summary>
-    /// Read-item version of ConstructWriteItemB, with gan and the same unwinding flag.
+        ConstructWriteItem((WriteItemAllocator*)null, _Ptr);
+    }
+
+    /// <summary>
+    /// Read-item version of ConstructWriteItemB. It forwards to ConstructReadItem.
     /// </summary>
     internal static void ConstructReadItemB(ReadAllocatorRef* a, Fenvaza.DeviceModelServices.Datatypes.External.Communication.CommServerReadResponseItem* _Ptr)
     {
-        Fenvaza.DeviceModelServices.Datatypes.External.Communication.CommServerReadResponseItem* _Voidptr = _Ptr;
-        bool _Unwinding_0 = false;
-        try
-        {
-            if ((_Ptr == null)) _Unwinding_0 = true;
-            else
-            {
-                gan(_Ptr);
-            }
-            _Unwinding_0 = true;
-        }
-        finally
-        {
-            if ((!_Unwinding_0)) delete((void *)_Voidptr, (void *)_Ptr);
-        }
+        ConstructReadItem((ReadItemAllocator*)null, _Ptr);
     }
 
     /// <summary>
